The log summary can only be read on screen. There is no way to take the filtered entries into a spreadsheet, or to fetch them for a given user, document or date range without clicking through the filter first. Users who review changes over longer periods need the same rows, in the same grouped order, as a downloadable file. Opening the page with export=csv in the query string should return a CSV file instead of the page. Optional user, from, to and doc parameters should set the filters for that download. Plain requests must behave exactly as they do now.

Today the page has one way to produce output: the repeater `rDocuments`, fed by `dtSrcLogSummary`, whose SQL `SQLDocuments` rebuilds on every request from four read-only properties. `UserId`, `DateFrom`, `DateTo` and `DocId` all read their text straight from `this.filterControls[...]`. On the first load the only value that has been set is `dtFrom`, which defaults to today. So there is no path from a URL to a filtered result, and no way to get the rows out in a machine-readable form. The query already joins in readable names (`Description`, `FllName`) and orders the rows by `T2.Sort, T1.ColumnId, T1.RowId, T1.DtTime`. That makes it a good source for a flat export. Only the presentation is missing.

I want the export to reuse `SQLDocuments` unchanged rather than build a second query. If it had its own SQL, the filter semantics would drift apart: the " and " prefixing, the `Substring(5)` trick, the 23:59:59 end of `DateTo`, and the -1 "no document" rule in `DocId`. So the only new input is where the four filter values come from. I put that in one private lookup, `FilterValue(controlKey)`, and make each property read through it instead of indexing `filterControls` directly. On an ordinary request it returns `this.filterControls[controlKey].Value`, exactly what the properties read today. A plain load or postback therefore builds the same where clause as before.

The override applies only during an export. A static dictionary maps each control key to a short query parameter: `ddlVrfUser` to user, `dtFrom` to from, `dtTo` to to, `ddlForms` to doc. If the export flag is on and the parameter is present, its text wins. Otherwise the control's value is used. A present but empty parameter also wins. That matters for the start date: `Page_Load` still writes today into `dtFrom` on a first load, so an export without from is limited to today, just like the page. Passing from= explicitly makes `DateFrom` fail `TryParse` and return null, which drops the date lower bound.

I considered writing the query string values into the filter controls in the `!IsPostBack` block instead. That would mean touching neither the properties nor a new helper. I rejected it because the dropdowns are probably list controls that are not yet bound during `Page_Load`. Setting a value on an unbound list and reading it back immediately is unreliable, so `UserId` and `DocId` could silently come back empty. Reading the query string directly avoids depending on how those filter controls store a value before binding.

The export flag is a private property, `IsCsvExport`. It is true when the request is not a postback and `Request.QueryString["export"]` equals "csv", ignoring case. Excluding postbacks keeps the filter button working normally if a postback ever arrives at a URL that still carries the parameter. In practice the export request never renders a form, so such postbacks should not happen.

`Page_Load` gains one step at its end, after the three `SetSql` calls and the `Selected` hookup. If `IsCsvExport` is true, it calls `WriteCsvExport`. The position matters: `SetSql(SQLDocuments())` must already have run with the overridden values before the data source is queried. `WriteCsvExport` calls `dtSrcLogSummary.Select(DataSourceSelectArguments.Empty)`. The `Selected` event signature suggests the data source is a `SqlDataSource` or derives from one, so that call should be available. `rDocuments_ItemDataBound` casts each item to `DataRowView`, which tells me the source runs in data set mode, so the result should be a `DataView`. I use `as DataView` and still write the header line if the cast yields null. The `Selected` handler fires during this call and toggles `noDataTable` and `rDocuments`, which is harmless because nothing renders afterwards.

The columns are the ones a reader of the screen sees: document description, table, column, row, time, value and user name. `Id` and `WebFrmFlName` are not useful in a spreadsheet, so I leave them out. `DtTime` is written as yyyy-MM-dd HH:mm:ss in the invariant culture, so the file sorts and imports the same way everywhere. Other values go through `Convert.ToString` in the current culture, and `DBNull` becomes an empty field.

For the separator I take `CultureInfo.CurrentCulture.TextInfo.ListSeparator` rather than a hard comma. In cultures whose decimal separator is a comma, spreadsheet programs expect a semicolon, and the rest of the page already formats dates with the current culture's `{0:d}`. The helper `CsvField` quotes a field whenever it contains that separator, a double quote or a line break, and it doubles inner quotes. Log values are free text entered on forms, so commas, quotes and newlines are all realistic.

The response is cleared, typed as text/csv with UTF-8 encoding, and marked as an attachment named LogSummary_ followed by today's date in yyyyMMdd form. A UTF-8 byte order mark is written first so spreadsheet programs detect the encoding for non-ASCII names and descriptions. `Response.End` stops the page from rendering. Its thread abort is the usual way to do that in this framework, and ASP.NET handles it.

The date parameters go through the same `DateTime.TryParse` as typed input, so they follow the request culture. ISO text such as 2024-03-01 parses in practically every culture, so that is the form I would document for links. The getters still write the normalised text back into the controls during an export. That write is invisible, and I keep it so the property bodies change only in where they read. The comment in `SQLDocuments` about the getters running twice remains true.

Take the request LogSummary.aspx?export=csv&doc=12&from=2024-03-01. Today this renders the ordinary page. The query string is ignored, `DateFrom` is today, `DocId` is null, and `dtTo` is probably empty, so the where clause holds only the today condition. With the new lines, `FilterValue("ddlForms")` returns "12" and `FilterValue("dtFrom")` returns "2024-03-01". The where clause becomes " where T1.DtTime >= …" for the first of March followed by " and T1.DocumentId = …" for 12, in the same order the conditions are appended today. The response is a file with a header line and one line per log entry. For LogSummary.aspx?export=csv&from=, every filter is null, `whereSQL` stays "", and no where clause is added at all. For plain LogSummary.aspx, `IsCsvExport` is false and nothing differs from now, which keeps existing page tests that follow that link and read its text working.

Some edge cases still need care. doc=-1 still means no document filter through the existing `docId != -1` check. A non-numeric doc fails `TryParse` and also yields null. user= gives null through `string.IsNullOrEmpty`. The document restriction in the query, the join with `vwAvlUsrDocuments`, applies to the export because it is the same SQL. The class header comment gets a sentence describing the export and its parameters. The order by comment notes that the export reuses this order. New imports for `System.Globalization` and `System.Text` are needed for `CultureInfo` and `StringBuilder`/`Encoding`.

A test should pin down four things. A plain load still shows the page text. export=csv returns a text/csv attachment whose first line is the header. A value containing the separator or a quote comes out quoted with inner quotes doubled. from= removes the date lower bound while an absent from keeps today's default.

@@ -3,7 +3,9 @@
  * column and row. Filter controls drive read-only properties that both parse and normalise their
  * text. SQLDocuments turns those values into a where clause each request. During binding, the page
  * remembers the previous item's keys, and from them it decides which header rows and separators to
- * show. Pressing the filter rebinds the repeater and refreshes its update panel.
+ * show. Pressing the filter rebinds the repeater and refreshes its update panel. A first load with
+ * export=csv in the query string streams the same filtered entries as a CSV download instead of
+ * the page; the user, from, to and doc parameters then override the matching filter values.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 using LantaVio;
 using Torbeto.Domain;
 using System.Data;
+using System.Globalization;
+using System.Text;
 
 public partial class LogSummary : AddPage
 {
@@ -27,6 +31,17 @@
     private int rowId = -1;
     private string tableId = "";
     private Dictionary<string, LantaVio.IFilterControl> filterControls;
+    /// <summary>
+    /// Maps each filter control key to the query string parameter that overrides it when the
+    /// summary is requested as a CSV export.
+    /// </summary>
+    private static readonly Dictionary<string, string> exportParameters = new Dictionary<string, string>
+    {
+        { "ddlVrfUser", "user" },
+        { "dtFrom", "from" },
+        { "dtTo", "to" },
+        { "ddlForms", "doc" }
+    };
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -45,6 +60,11 @@
         dtSrcUsers.SetSql(SQLUsers());
         dtForms.SetSql(SQlForms());
         this.dtSrcLogSummary.Selected += new SqlDataSourceStatusEventHandler(dtSrcLogSummary_Selected);
+        // Must run after SetSql above, so the export selects with the query string filters.
+        if (this.IsCsvExport)
+        {
+            this.WriteCsvExport();
+        }
     }
 
     void dtSrcLogSummary_Selected(object sender, SqlDataSourceStatusEventArgs e)
@@ -105,6 +125,30 @@
         this.upCommentsSummaries.Update();
     }
 
+    /// <summary>
+    /// True on a first load whose query string carries export=csv; such a request gets the
+    /// filtered entries as a CSV download instead of the page.
+    /// </summary>
+    private bool IsCsvExport
+    {
+        get { return !this.IsPostBack && String.Equals(this.Request.QueryString["export"], "csv", StringComparison.OrdinalIgnoreCase); }
+    }
+
+    private string FilterValue(string controlKey)
+    {
+        // During an export a present query string parameter wins, even when empty, so from= drops
+        // the default start date; absent parameters fall back to the filter control.
+        if (this.IsCsvExport)
+        {
+            string value = this.Request.QueryString[exportParameters[controlKey]];
+            if (value != null)
+            {
+                return value;
+            }
+        }
+        return this.filterControls[controlKey].Value;
+    }
+
     public DateTime? DateFrom
     {
         get
@@ -112,7 +156,7 @@
             DateTime date;
             // Reading this property rewrites the control: parsed text becomes the short date, and
             // unparsable text is cleared.
-            if (DateTime.TryParse(this.filterControls["dtFrom"].Value, out date))
+            if (DateTime.TryParse(this.FilterValue("dtFrom"), out date))
             {
                 this.filterControls["dtFrom"].Value = String.Format("{0:d}", date);
                 return date;
@@ -130,7 +174,7 @@
         get
         {
             DateTime date;
-            if (DateTime.TryParse(this.filterControls["dtTo"].Value, out date))
+            if (DateTime.TryParse(this.FilterValue("dtTo"), out date))
             {
                 this.filterControls["dtTo"].Value = String.Format("{0:d}", date);
                 // Pushed to 23:59:59 so the end day is included; an entered day becomes that day
@@ -152,7 +196,7 @@
             int docId;
             // The -1 option is the blank entry from SQlForms, so picking it means no document
             // filter.
-            if (int.TryParse(this.filterControls["ddlForms"].Value, out docId) && docId != -1)
+            if (int.TryParse(this.FilterValue("ddlForms"), out docId) && docId != -1)
             {
                 return docId;
             }
@@ -166,7 +210,11 @@
     public string UserId
     {
         // The blank option from SQLUsers has an empty value, so it yields null and no user filter.
-        get { return string.IsNullOrEmpty(this.filterControls["ddlVrfUser"].Value) ? null : this.filterControls["ddlVrfUser"].Value; }
+        get
+        {
+            string value = this.FilterValue("ddlVrfUser");
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
     }
 
     private string SQLDocuments()
@@ -194,7 +242,8 @@
 
         // The join with vwAvlUsrDocuments keeps only documents present in that view. The order by
         // groups rows by document sort, column and row, which the header logic in
-        // rDocuments_ItemDataBound compares item to item.
+        // rDocuments_ItemDataBound compares item to item. The CSV export reuses this query, so its
+        // lines follow the same order.
         return DomainHelpers.Arguments(@"
                 select T2.Id, T2.DocCode + ' - ' + T2.Description Description, T2.WebFrmFlName, T1.TableId, T1.ColumnId, T1.RowId,
                     T1.DtTime, T1.Value, T4.FllName
@@ -237,4 +286,53 @@
                 order by T1.Sort
             ";
     }
+
+    private void WriteCsvExport()
+    {
+        // Runs the same select as the repeater, so the rows come out in the same grouped order.
+        DataView view = this.dtSrcLogSummary.Select(DataSourceSelectArguments.Empty) as DataView;
+        string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+        StringBuilder csv = new StringBuilder();
+        csv.AppendLine(String.Join(separator, new string[] { "Document", "Table", "Column", "Row", "Time", "Value", "User" }));
+        if (view != null)
+        {
+            foreach (DataRowView item in view)
+            {
+                DataRow row = item.Row;
+                object dtTime = row["DtTime"] is DateTime
+                    ? ((DateTime)row["DtTime"]).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                    : row["DtTime"];
+                csv.AppendLine(String.Join(separator, new string[]
+                {
+                    CsvField(row["Description"], separator),
+                    CsvField(row["TableId"], separator),
+                    CsvField(row["ColumnId"], separator),
+                    CsvField(row["RowId"], separator),
+                    CsvField(dtTime, separator),
+                    CsvField(row["Value"], separator),
+                    CsvField(row["FllName"], separator)
+                }));
+            }
+        }
+
+        this.Response.Clear();
+        this.Response.ContentType = "text/csv";
+        this.Response.ContentEncoding = Encoding.UTF8;
+        this.Response.AddHeader("Content-Disposition", String.Format("attachment; filename=LogSummary_{0:yyyyMMdd}.csv", DateTime.Today));
+        // The byte order mark lets spreadsheet programs recognise the UTF-8 text.
+        this.Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+        this.Response.Write(csv.ToString());
+        this.Response.End();
+    }
+
+    private static string CsvField(object value, string separator)
+    {
+        // Fields holding the separator, a quote or a line break are quoted, with inner quotes doubled.
+        string text = value == null || value == DBNull.Value ? "" : Convert.ToString(value, CultureInfo.CurrentCulture);
+        if (text.Contains(separator) || text.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+        {
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+        return text;
+    }
 }
